The Cyneza Display component fails silently. If the Result holds nothing it recognises, or the Path points at the wrong node, all four outputs come back empty with no hint why. If the image file cannot be read or decoded, the read or decode failure is swallowed. If the definition folder cannot be resolved, the component says nothing. Users cannot tell a bad path from an empty result, or a broken image file from a missing one. The component should report these cases as balloon messages on the component and say briefly what it did extract. Outputs and the drawn image must stay exactly as they are today.

Today `SolveInstance` reads the Result and Path inputs and clears the display image and outputs. It stops early on whitespace-only input. Otherwise it asks `CynezaResultExtractor.Extract` for an image path, a video path or URL, a model path and text, and writes each to its output, falling back to an empty string. It then tries to turn the image file into a bitmap for drawing, or asks the extractor for a bitmap straight from the JSON when no file was produced. None of these steps tells the user anything. The component has a single visible state, "outputs empty", and at least four quite different causes end in it.

The clearest gap is the image decode. The whole read-and-decode sits in a bare `catch { }`, and a null from `DecodeRasterBytesToBitmap` is ignored without comment. So a missing file, a locked file, a truncated download and an unsupported format all look the same: the Image output shows a path and the component draws nothing. The comment above the call even admits the failure is swallowed. The user has a path in hand that seems valid and no reason to suspect the file.

The second gap is the "nothing found" case. Take Result `{"status":"done"}` and Path `output.image`. The extractor probably returns nulls for everything. The component writes four empty strings and has no way to say that the path matched nothing. With Path left empty the result is the same. The user cannot tell whether the path is wrong or the result carries no media.

The third gap is in `GetDefinitionFolder`. It returns null for no document, an unsaved file or a path without a directory part, and it also returns null from a bare `catch`. A failure while reading `FilePath` or calling `GetDirectoryName` therefore looks exactly like an unsaved definition. The extractor then gets no folder, which probably changes where downloaded or decoded files end up.

Grasshopper already has the right channel for all of this: `AddRuntimeMessage` with `GH_RuntimeMessageLevel`, which this component inherits from `GH_Component`. Messages are cleared each time the solution expires, so they describe only the latest solve. Users see them as the coloured balloon on the component. I prefer this to writing to a debug listener or a log file, because these problems are about the user's input, not internal faults, and the user is the one who has to act.

I also considered wrapping `Extract` itself in a try/catch to add context. If it throws, Grasshopper already turns the exception into an error balloon and the outputs stay cleared. Catching it would change how errors surface and could hide a stack the maintainer wants, so I leave that call unguarded.

The message levels follow from what each case means. An empty Result gets a Remark, because an unconnected or idle component is normal and should not turn orange. The same goes for a missing definition folder. An image file that cannot be read or decoded is a Warning, because the user holds a path that does not give a picture. Finding nothing at all is also a Warning. The message names the path when one was given and suggests clearing it to search the whole result. When something is found, a Remark lists which kinds came out and whether they came from the whole result or from under the given path.

The summary has to run after the bitmap logic, not right after `Extract`. The else branch can still find a bitmap embedded in the JSON even when `ImagePath` is empty. Warning "nothing found" while a picture is drawn on the component would be wrong. So a private `ReportExtraction` method takes the four extracted strings and the effective path. It checks `_displayImage` as well, and lists an embedded image as display-only when the bitmap exists without an image file. It takes plain strings rather than the extractor's result object, so it does not depend on that type's name.

The "whitespace counts as no path" expression appears twice, in the `Extract` call and in the `GetFirstImageBitmap` call. The messages need the same value a third time, so I compute it once as `effectivePath` and pass it to both calls. Both still receive the same argument as before. The existing comment about whitespace paths still sits right above the expression it describes.

Paths, URLs and text can be long; a base64-looking value or a deep temp path would flood the balloon. A small `QuoteForMessage` helper trims the value and quotes it. Past 120 characters it cuts the value off with "..." and the full length, and it prints "(null)" for a null. The limit is a named constant so it is easy to adjust.

For the decode block, the catch becomes `catch (Exception ex)` and reports the exception type and message along with the quoted file path. A null decode result gets its own warning. Either way the text says the Image output still holds the path. A `FileNotFoundException` message usually includes the path too, which doubles it, but that does little harm. The comment above the call changes to say the failure is reported rather than swallowed. `GetDefinitionFolder` gets the same treatment in its catch: a warning with the exception message, then the same `return null`. Its summary now mentions the warning. When that catch fires, the component shows both this warning and the "no definition folder" remark from `SolveInstance`, which is redundant but consistent.

Nothing a caller relies on changes. `DisplayImage`, `LastImagePath` and `LastPrompt` get the same values at the same points. The canvas attributes use them for drawing, saving and "show in folder", and keep behaving as now. The outputs get the same strings in the same order. `ComponentGuid`, inputs and outputs are untouched. The only visible difference is runtime messages. In the Result `{"status":"done"}`, Path `output.image` example, the component now shows a warning: "No image, video, model or text was found under path 'output.image'; check the path or leave it empty to search the whole result." If Result names an image file that does not exist, the Image output still shows the path, and the component now also warns that the file could not be read for display, naming the exception.

A test should pin down the observable messages. An empty Result gives a single Remark and no Warning. A Result with no recognisable media gives a Warning, and the text contains the quoted path when Path is set. A Result pointing at an unreadable image file leaves the Image output unchanged and adds a Warning while `DisplayImage` stays null. A Result with an embedded image and no file gives the display-only entry in the Remark instead of the "nothing found" Warning. A value longer than 120 characters comes out cut short with its length appended.

@@ -90,13 +90,19 @@
 
             // Whitespace-only input also stops here.
             if (string.IsNullOrWhiteSpace(resultJson))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Result is empty; connect the output of a run or solver result to extract media.");
                 return;
+            }
 
             // Folder of the saved definition, or null for an unsaved one, handed to the extractor
             // along with the JSON.
             string definitionFolder = GetDefinitionFolder();
+            if (definitionFolder == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No definition folder is available (unsaved definition or no document), so none is passed to the extractor.");
             // A whitespace path counts as no path, so the whole JSON is searched.
-            var ext = CynezaResultExtractor.Extract(resultJson, string.IsNullOrWhiteSpace(searchPath) ? null : searchPath, definitionFolder);
+            string effectivePath = string.IsNullOrWhiteSpace(searchPath) ? null : searchPath;
+            var ext = CynezaResultExtractor.Extract(resultJson, effectivePath, definitionFolder);
 
             DA.SetData(0, ext.ImagePath ?? "");
             DA.SetData(1, ext.VideoPathOrUrl ?? "");
@@ -110,30 +116,40 @@
             {
                 try
                 {
-                    // A read or decode failure is swallowed, so no image is drawn while the Image
-                    // output still holds the file path.
+                    // A read or decode failure leaves no image drawn while the Image output still
+                    // holds the file path; the reason is reported as a warning on the component.
                     var img = CynezaResultExtractor.DecodeRasterBytesToBitmap(System.IO.File.ReadAllBytes(ext.ImagePath));
                     if (img != null)
                         SetDisplayImage(img);
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Image file " + QuoteForMessage(ext.ImagePath) + " could not be decoded as a bitmap; the Image output still holds its path.");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Image file " + QuoteForMessage(ext.ImagePath) + " could not be read for display (" + ex.GetType().Name + ": " + ex.Message + "); the Image output still holds its path.");
+                }
             }
             else
             {
                 // With no image file, the same path rule is used to look for a bitmap directly in
                 // the JSON.
-                var bmp = CynezaResultExtractor.GetFirstImageBitmap(resultJson, string.IsNullOrWhiteSpace(searchPath) ? null : searchPath);
+                var bmp = CynezaResultExtractor.GetFirstImageBitmap(resultJson, effectivePath);
                 if (bmp != null)
                     SetDisplayImage(bmp);
             }
 
+            // Says which outputs were filled, or warns when nothing at all came out of the result.
+            ReportExtraction(ext.ImagePath, ext.VideoPathOrUrl, ext.ModelPath, ext.Text, effectivePath);
+
             // Trigger repaint
             Attributes?.ExpireLayout();
         }
 
         /// <summary>
         /// Gives null when the component has no document, the document is unsaved, the path has no
-        /// directory part, or any step throws.
+        /// directory part, or any step throws; a throw is also reported as a warning on the component.
         /// </summary>
         private string GetDefinitionFolder()
         {
@@ -146,7 +162,54 @@
                 string dir = System.IO.Path.GetDirectoryName(path);
                 return string.IsNullOrEmpty(dir) ? null : dir;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Could not resolve the definition folder (" + ex.Message + "); the extractor receives none.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a path or value quoted in a runtime message before it is cut short.
+        /// </summary>
+        private const int MaxQuotedLength = 120;
+
+        /// <summary>
+        /// Quotes text for a runtime message, shortening it so a long URL, path or encoded value
+        /// does not flood the component balloon.
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            if (text == null) return "(null)";
+            string trimmed = text.Trim();
+            if (trimmed.Length <= MaxQuotedLength) return "'" + trimmed + "'";
+            return "'" + trimmed.Substring(0, MaxQuotedLength) + "...' (" + trimmed.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Adds a remark naming which kinds of media were extracted, or a warning when nothing was
+        /// found and no bitmap is drawn, so an empty result can be told apart from a wrong Path.
+        /// </summary>
+        private void ReportExtraction(string imagePath, string videoPathOrUrl, string modelPath, string text, string searchPath)
+        {
+            var found = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(imagePath)) found.Add("image");
+            if (!string.IsNullOrEmpty(videoPathOrUrl)) found.Add("video");
+            if (!string.IsNullOrEmpty(modelPath)) found.Add("model");
+            if (!string.IsNullOrEmpty(text)) found.Add("text");
+            if (_displayImage != null && string.IsNullOrEmpty(imagePath)) found.Add("embedded image (display only)");
+
+            if (found.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Extracted " + string.Join(", ", found) + (searchPath == null ? " from the whole result." : " under path " + QuoteForMessage(searchPath) + "."));
+                return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, searchPath == null
+                ? "No image, video, model or text was found in the result."
+                : "No image, video, model or text was found under path " + QuoteForMessage(searchPath) + "; check the path or leave it empty to search the whole result.");
         }
 
         /// <summary>
